An attack slow-down cannot be combined with another one. While one is running, every further slow-down is dropped. A strong, short slow that lands during a weak, long one does nothing, and a fresh slow cannot outlast one that is about to end.

Overlapping slow-downs should each run for their own time, and the strongest one still running should set the attack delay and the animation speed. When it runs out, the next strongest takes over.

A slow applied before the attack state has ever been entered should also lengthen the interval once attacking starts. `IsSubAttackSpeed` should report only slow-downs whose time has not run out.

Today the slow-down is a single slot made of four fields: `_subAttackSpeed`, `_subStartTime`, `_subContinueTime` and `_subValue`. `SubAttackSpeed` returns at once if the flag is already set. While one slow is active, any other is thrown away, whatever its strength or length. `Excute` clears the slot once `Time.time - _subStartTime > _subContinueTime`, and `Exit` clears it early. The class comment and the comment in `SubAttackSpeed` both describe this as intended. As a game rule it is weak, because the order in which slows land decides the outcome rather than how strong they are.

Here is an example with an interval of 2. A slow of 0.5 for 4 s lands at t = 0, and a slow of 0.2 for 10 s lands at t = 1. Under the present lines the second call is ignored. Attacks wait 3 s with the animation at half speed until just after t = 4, and then everything is back to normal. The 0.2 slow, which should have lasted until t = 11, never applies. Reverse the strengths: 0.2 for 10 s at t = 0, then 0.5 for 2 s at t = 1. Now the strong slow is lost entirely, and the unit keeps attacking every 2.4 s.

There is a second weakness. `_subValue` is computed once, as `_interval * percent`, when the slow starts. `ViewUnit` fetches the attack state with `GetState(StateEnum.State_Attack)` and calls `SubAttackSpeed` whether or not that state is current. If the state object has never been entered, `_interval` is still 0, so `_subValue` becomes 0. The slow then shows on the animation but never lengthens the interval. Storing the interval at the moment of the call is the wrong thing to keep. The percent is the real input, and the extra delay should follow from whatever interval is current.

So I want to keep a list of active slow-downs. Each entry holds its percent, start time and duration. A single private routine prunes the entries that have run out, using the same strict comparison as today. It then picks the largest remaining percent and derives `_subValue` from the current `_interval`. The animation time scale is written only when the effective percent changes, so I do not stomp on the animation every frame. The routine runs when a slow is added, every `Excute` frame while the list is non-empty, and at the end of `Enter` once `_interval` has been re-read. That last call fixes the zero-interval case and also drops slows that ran out while the unit was in another state.

Why strongest-wins and not summing? Summing two 0.5 slows gives a percent of 1. That makes the time scale 0 and the interval wait grow by a whole interval. Three of them would make the time scale negative. Stacking would need a cap and a tuning decision that nothing in this class supports. Taking the maximum keeps every value within the range a single slow could already produce. It also keeps the single-slow case exactly as it is now.

With the new lines, the first example gives `_subValue` 1 and time scale 0.5 from t = 0 to just after t = 4. After that the 0.2 entry is strongest, so `_subValue` is 0.4 and the time scale is 0.8 until just after t = 11. In the reversed example the 0.5 slow is in force from t = 1 to t = 3, and then the 0.2 slow resumes until t = 10. The worked example in the old comment (interval 2, percent 0.5, 3 s wait, half speed) still holds, and I keep that comment next to the code that computes `_subValue`.

The pick loop starts from "nothing found" instead of from 0. That way a lone negative percent still behaves as it does today, giving a shorter wait and a faster animation, instead of being silently floored to 0. Callers pass `(int)objs[0] / 100f`, which is probably never negative, but I do not want to change that case by accident. Among positive entries the largest percent wins. A percent of exactly 0 leaves the speed alone but still counts as active, which matches the current flag.

`Exit` keeps its meaning that a slow-down ends with the attack. It now clears the whole list, resets the effective percent and `_subValue`, and puts the time scale back to 1. As before, it does this only if something was active. `Excute` keeps its order: the attack check runs first, and expiry is handled afterwards. If the attack check switches to the move state, `Exit` has already emptied the list, so the refresh is simply skipped.

`IsSubAttackSpeed` changes slightly. Today it returns the raw flag. That flag stays true after the time has run out whenever the unit is not in the attack state, because nothing ticks `Excute` then. I make the getter scan for any entry whose time has not yet run out. It does not modify the list, because a property read should not change state. The pruning stays in the refresh routine. For a slow that is still running, this returns exactly what it returns today.

Other things stay as they are. `_lastAttackTime`, the damage refresh in `AttackTarget`, and the effect handling are untouched. Subclasses that override `Enter` without calling the base will not get the refresh at entry. They will still get it on the first `Excute` tick, which picks up their own `_interval` if they set one. The list needs `System.Collections.Generic`, so that import goes in. The entry type is a small private struct with public fields. It holds only these three values and is not seen outside the class. The header comment at the top of the file describes a single timed slow-down, so I update it to describe overlapping ones.

A test should pin down several cases. A second, weaker slow must not cut a stronger one short. A stronger slow must take over from a weaker one and hand back when it runs out. A slow applied before `Enter` must lengthen the interval once `Enter` has run. `Exit` must reset the time scale to 1 and make `IsSubAttackSpeed` false. The expiry edge should also be checked: at exactly start plus duration the slow still counts, and only strictly after does it drop, just as the old comparison behaves.

One thing I deliberately leave alone is that `SubAttackSpeed` writes the animation time scale even when the unit is not attacking. That comes from how callers reach this state object. It is a separate question from how overlapping slows combine.

@@ -2,9 +2,12 @@
  * Base for unit attack states. Enter caches the unit's interval, range and damage. It also takes
  * target slot 0 from the state machine and the attack point from the parameter. Each time the
  * interval, lengthened by any slow-down, has passed, Excute asks the subclass whether the target
- * still counts. It then attacks, or switches to the move state. SubAttackSpeed starts a timed
- * slow-down, which Excute ends when its time runs out and Exit ends early.
+ * still counts. It then attacks, or switches to the move state. SubAttackSpeed adds a timed
+ * slow-down. Several may overlap, each running out on its own time, and the strongest one still
+ * running sets the delay and the animation speed. Excute drops those whose time has run out and
+ * Exit ends them all early.
  */
+using System.Collections.Generic;
 using Core.MVC;
 using UnityEngine;
 
@@ -24,9 +27,15 @@
 	protected ViewUnit _targetUnit;
 	protected Vector3 _attackPos;
 
-	private bool _subAttackSpeed;
-	private float _subStartTime;
-	private float _subContinueTime;
+	private struct SlowDown
+	{
+		public float percent;
+		public float startTime;
+		public float continueTime;
+	}
+
+	private readonly List<SlowDown> _slowDowns = new List<SlowDown>();
+	private float _subPercent;
 	private float _subValue;
 
 	protected abstract bool CheckTargetAvailable();
@@ -43,6 +52,11 @@
 		_targetBlock = _targetObj.GetComponent<ViewBlock>();
 		_targetUnit = _targetObj.GetComponent<ViewUnit>();
 		_attackPos = param.vecParam;
+		// A slow-down added before this state was entered is measured against the interval just
+		// read, not the one cached when it was added.
+		if (_slowDowns.Count > 0) {
+			RefreshSlowDown();
+		}
 	}
 
 	public override void Exit(ViewUnit t)
@@ -50,9 +64,10 @@
 		if (t.AttackEff) {
 			t.AttackEff.gameObject.SetActive(false);
 		}
-		// A slow-down ends with the attack, so it cannot outlast it in other states.
-		if (_subAttackSpeed) {
-			_subAttackSpeed = false;
+		// Slow-downs end with the attack, so they cannot outlast it in other states.
+		if (_slowDowns.Count > 0) {
+			_slowDowns.Clear();
+			_subPercent = 0f;
 			_subValue = 0f;
 			t.myAnimation.timeScale = 1f;
 		}
@@ -67,10 +82,34 @@
 				t.StateMgr.ChangeState(t.GetState(StateEnum.State_Move));
 			}
 		}
-		if (_subAttackSpeed && Time.time - _subStartTime > _subContinueTime) {
-			_subAttackSpeed = false;
-			_subValue = 0f;
-			t.myAnimation.timeScale = 1f;
+		if (_slowDowns.Count > 0) {
+			RefreshSlowDown();
+		}
+	}
+
+	/// <summary>
+	/// Drops the slow-downs whose time has run out and applies the strongest of the rest. With
+	/// none left, the interval and the animation speed return to normal.
+	/// </summary>
+	private void RefreshSlowDown()
+	{
+		bool any = false;
+		float strongest = 0f;
+		for (int i = _slowDowns.Count - 1; i >= 0; i--) {
+			SlowDown slow = _slowDowns[i];
+			if (Time.time - slow.startTime > slow.continueTime) {
+				_slowDowns.RemoveAt(i);
+			} else if (!any || slow.percent > strongest) {
+				strongest = slow.percent;
+				any = true;
+			}
+		}
+		// With interval 2 and percent 0.5, _subValue is 1, so attacks wait 3 s and the animation
+		// plays at half speed.
+		_subValue = _interval * strongest;
+		if (strongest != _subPercent) {
+			_subPercent = strongest;
+			owner.myAnimation.timeScale = 1f - strongest;
 		}
 	}
 
@@ -92,24 +131,26 @@
 
 	public void SubAttackSpeed(float percent, float time)
 	{
-		// A second slow-down while one is running is ignored; it neither stacks nor extends the
-		// time.
-		if (_subAttackSpeed) {
-			return;
-		}
-		_subStartTime = Time.time;
-		_subAttackSpeed = true;
-		_subContinueTime = time;
-		// With interval 2 and percent 0.5, _subValue is 1, so attacks wait 3 s and the animation
-		// plays at half speed.
-		_subValue = _interval * percent;
-		owner.myAnimation.timeScale = 1f - percent;
+		// Each slow-down runs out on its own time. While several overlap, the strongest sets the
+		// speed, so a weaker one never cuts a stronger one short and a later one can outlast an
+		// earlier one. They do not add up.
+		SlowDown slow;
+		slow.percent = percent;
+		slow.startTime = Time.time;
+		slow.continueTime = time;
+		_slowDowns.Add(slow);
+		RefreshSlowDown();
 	}
 
 	public bool IsSubAttackSpeed
 	{
 		get {
-			return _subAttackSpeed;
+			for (int i = 0; i < _slowDowns.Count; i++) {
+				if (Time.time - _slowDowns[i].startTime <= _slowDowns[i].continueTime) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
